The icon preview control works, but its code is harder to follow and change than it should be. Its layout numbers (icon position on the label, tile width and count, frame size, label offset inside the frame, frame image path) are scattered as bare literals. The one-copy and ten-copy icon placements are written as two separate branches. Each drawing step wraps its whole body in a not-null check. The two buttons repeat the same "forward the bytes if there are any" logic. Please tidy this up so the layout is named in one place and the flow reads straight through, with exactly the same preview and button behaviour as today.

The control does three things: it loads icon bytes from the card, composes a preview bitmap in two stages (icon onto the default label, then the label into a frame), and forwards replacement icon bytes from two buttons to an optional handler. None of this is wrong, but each part carries a small piece of needless friction, and together they make the file noticeably harder to read than the work it does.

The most scattered part is the layout. The icon is stamped at x 38, y 144. A 16-pixel icon is tiled ten times with a stride of 16. The frame image is scaled to 346 by 325, and the label is drawn inside it at 56,52. All of these are bare literals in the middle of expressions. The tile stride and the width that triggers tiling are the same number, 16, written twice, and nothing says they must agree. The frame path literal sits inside a long nested constructor call. I want these values as named private constants next to the fields. A reader then sees the whole preview geometry in one block, and a future layout tweak touches one line rather than a search through method bodies.

The second point is in MergeIconWithDefaultLabel. There is an if/else on iconBitmap.Width == 16: one branch runs a loop ten times at 38 + i × 16, and the other makes a single Superimpose call at 38. The else branch is the same loop run once, because with i = 0 the x position is 38 + 0 × 16 = 38. So I can pick the copy count up front, ten for the tiling width and one otherwise, and keep a single loop. That removes a duplicated Superimpose call with its own copy of the coordinates.

Take a 16-pixel icon as a check. Today the first branch runs with i from 0 to 9, giving x values 38, 54, 70 and so on up to 38 + 9 × 16 = 182, all at y 144. With the single loop, the count is 10 and the expression is IconOriginX + i × TiledIconWidth, so the same ten x values come out in the same order, each passed back into Superimpose with the previous result. For a 32-pixel icon, today the else branch draws once at 38,144. With the new loop the count is 1, i is 0, and the one call is at 38 + 0 = 38, y 144. The sequence of Superimpose calls is the same in both cases, so the returned bitmap is too. The existing comment about tiling stays true, and I keep it above the count computation.

The third point is structure. ShowIcon, MergeIconWithDefaultLabel and AddFrame each wrap their whole body in "if (x != null && ...) { ... }" and fall through to an implicit no-op or a trailing "return null". Guard clauses that return early state the null cases first and leave the main path one level shallower. Behaviour must not move. ShowIcon with a null iconBytes or null driveInfo must still return without touching Visibility or ImageIconPreview.Source. The merge method must still return null for a null icon or drive. AddFrame must still return null for a null preview. The inverted conditions use || where the originals use &&, by De Morgan, so ShowIcon returns when either argument is null, exactly as the old block was skipped when either was null. The existing comment about null arguments in ShowIcon still describes the behaviour, so it stays.

In AddFrame the chain of using statements stays as it is, same order and same four disposables. Only the literals become constants, and the frame path is combined with AppDomain.CurrentDomain.BaseDirectory exactly as before, so the comment that the path is relative to the executable's folder stays accurate. The summary above AddFrame quotes 56,52 and 346 by 325, which are still the values, so it stays correct too.

The fourth point is the buttons. ButtonImportIcon_OnClick and ButtonChooseIcon_OnClick both end with "if bytes are not null, call _changeIconHandler?.ChangeCurrentIcon(bytes)". I pull that into one small private helper that both handlers call. The import handler still shows its dialog modally first and then passes importIconDialog.IconBytes. The choose handler passes the result of GetIconFromFileDialog straight through. Null bytes are still dropped, and a missing handler is still dropped by the null-conditional call. The comment on the import handler, that nothing is forwarded when IconBytes is still null, remains true because the helper does the null check.

One comment does go stale. The summary on _changeIconHandler says both button handlers use a null-conditional call. After the refactor they delegate to the helper, which makes that call. So I reword it to say the handlers forward through the helper, and that clicks before SetChangeIconHandler are still silently dropped.

I considered going further, for example disposing the intermediate bitmaps in ShowIcon, or the chain of bitmaps produced while tiling onto the label. That would be a resource fix, not a simplification. It also depends on whether ImageUtil.Superimpose returns a fresh bitmap or mutates its input, which I would still have to check, so it stays out. I also thought about making the tile count depend on the icon width in general, but the current rule tiles only at exactly 16 pixels, and I keep that rule.

Callers are unaffected. SdCardManagerControl calls SetChangeIconHandler(this) and ShowIconFromSdCard with the current drive and a name. Neither public signature changes, and ShowIconFromSdCard itself is untouched, including hiding the control when the name is null. The button handler names, which the XAML probably binds by name, keep their signatures.

A test for this would best pin the composition. Given a stub label bitmap and a 16-wide icon, the icon pixels should land at x 38 through 197 on row 144 onward. Given a 20-wide icon, exactly one copy should land at 38,144. A null icon or drive should give null. On the handler side, a fake IChangeIconHandler should receive the bytes once when they are non-null and never when they are null, and clicking with no handler set should not throw. Those tests would pass against both the current and the tidied code, which is the point of a pure refactor.

@@ -33,9 +33,22 @@
         private readonly BinaryLabelToBitmapConverter _binaryLabelToBitmapConverter;
         private readonly OpenAssetService _openAssetService;
 
+        // Layout of the preview, in pixels: where the icon sits on the label, how a narrow icon is
+        // tiled, the size the frame is scaled to and where the label sits inside the frame.
+        private const int IconOriginX = 38;
+        private const int IconOriginY = 144;
+        private const int TiledIconWidth = 16;
+        private const int TiledIconCount = 10;
+        private const int FrameWidth = 346;
+        private const int FrameHeight = 325;
+        private const int LabelOffsetX = 56;
+        private const int LabelOffsetY = 52;
+        private const string FrameImageRelativePath = @"Resources/Images/Frame.bmp";
+
         /// <summary>
-        /// Stays null until SetChangeIconHandler is called; both button handlers use a
-        /// null-conditional call, so clicks before then are silently dropped.
+        /// Stays null until SetChangeIconHandler is called; both button handlers forward their
+        /// bytes through ForwardIconToHandler, which uses a null-conditional call, so clicks
+        /// before then are silently dropped.
         /// </summary>
         private IChangeIconHandler _changeIconHandler;
 
@@ -74,47 +87,39 @@
         {
             // If either argument is null nothing changes: the control keeps its current visibility
             // and its previous image.
-            if (iconBytes != null && driveInfo != null)
-            {
-                Visibility = Visibility.Visible;
-                var iconBitmap = _binaryIconToBitmapConverter.ConvertToBitmap(iconBytes);
-                // The icon is placed on the label first, and the frame is then built around the
-                // combined bitmap, which AddFrame positions at 56,52.
-                var iconOnLabelBitmap = MergeIconWithDefaultLabel(iconBitmap, driveInfo);
-                var iconOnLabelBitmapWithFrame = AddFrame(iconOnLabelBitmap);
-                var bitmapImage = ImageUtil.GetBitmapImageFromBitmap(iconOnLabelBitmapWithFrame);
-                ImageIconPreview.Source = bitmapImage;
-            }
+            if (iconBytes == null || driveInfo == null)
+                return;
+
+            Visibility = Visibility.Visible;
+            var iconBitmap = _binaryIconToBitmapConverter.ConvertToBitmap(iconBytes);
+            // The icon is placed on the label first, and the frame is then built around the
+            // combined bitmap, which AddFrame positions at 56,52.
+            var iconOnLabelBitmap = MergeIconWithDefaultLabel(iconBitmap, driveInfo);
+            var iconOnLabelBitmapWithFrame = AddFrame(iconOnLabelBitmap);
+            var bitmapImage = ImageUtil.GetBitmapImageFromBitmap(iconOnLabelBitmapWithFrame);
+            ImageIconPreview.Source = bitmapImage;
         }
 
         private DrawingBitmap MergeIconWithDefaultLabel(DrawingBitmap iconBitmap, DriveInfo driveInfo)
         {
-            if (iconBitmap != null && driveInfo != null)
+            if (iconBitmap == null || driveInfo == null)
+                return null;
+
+            // The label always comes from the card's default programming file, not from the
+            // named entry, so every icon is previewed on the same label.
+            var labelBytes = _sdCardService.LoadLabelBytes(driveInfo, DefaultFiles.DefaultProgrammingFileName);
+            var defaultLabelBitmap = _binaryLabelToBitmapConverter.ConvertToBitmap(labelBytes);
+
+            // A 16-pixel-wide icon is tiled ten times along y 144: x runs 38, 54, ... up to 38
+            // + 9 × 16 = 182, so the copies span x 38 to 197. Any other width is drawn once at
+            // 38,144.
+            var copies = iconBitmap.Width == TiledIconWidth ? TiledIconCount : 1;
+            for (var i = 0; i < copies; i++)
             {
-                // The label always comes from the card's default programming file, not from the
-                // named entry, so every icon is previewed on the same label.
-                var labelBytes = _sdCardService.LoadLabelBytes(driveInfo, DefaultFiles.DefaultProgrammingFileName);
-                var defaultLabelBitmap = _binaryLabelToBitmapConverter.ConvertToBitmap(labelBytes);
-
-                // A 16-pixel-wide icon is tiled ten times along y 144: x runs 38, 54, ... up to 38
-                // + 9 × 16 = 182, so the copies span x 38 to 197. Any other width is drawn once at
-                // 38,144.
-                if (iconBitmap.Width == 16)
-                {
-                    for (var i = 0; i < 10; i++)
-                    {
-                        defaultLabelBitmap = ImageUtil.Superimpose(defaultLabelBitmap, iconBitmap, 38 + i * 16, 144);
-                    }
-                }
-                else
-                {
-                    defaultLabelBitmap = ImageUtil.Superimpose(defaultLabelBitmap, iconBitmap, 38, 144);
-                }
-
-                return defaultLabelBitmap;
+                defaultLabelBitmap = ImageUtil.Superimpose(defaultLabelBitmap, iconBitmap, IconOriginX + i * TiledIconWidth, IconOriginY);
             }
 
-            return null;
+            return defaultLabelBitmap;
         }
 
         /// <summary>
@@ -124,21 +129,19 @@
         /// </summary>
         private DrawingBitmap AddFrame(DrawingBitmap previewBitmap)
         {
-            if (previewBitmap != null)
+            if (previewBitmap == null)
+                return null;
+
+            // The path is relative to the executable's folder, whatever the working directory.
+            using (var loadedFrameBitmap = new DrawingBitmap(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FrameImageRelativePath)))
+            using (var frameBitmap = ImageUtil.ResizeBitmap(loadedFrameBitmap, FrameWidth, FrameHeight))
+            using (var frameCanvasBitmap = new DrawingBitmap(frameBitmap.Width, frameBitmap.Height))
+            using (var labelWithPreviewImageBitmap = ImageUtil.Superimpose(frameCanvasBitmap, previewBitmap, LabelOffsetX, LabelOffsetY))
             {
-                // The path is relative to the executable's folder, whatever the working directory.
-                using (var loadedFrameBitmap = new DrawingBitmap(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Resources/Images/Frame.bmp")))
-                using (var frameBitmap = ImageUtil.ResizeBitmap(loadedFrameBitmap, 346, 325))
-                using (var frameCanvasBitmap = new DrawingBitmap(frameBitmap.Width, frameBitmap.Height))
-                using (var labelWithPreviewImageBitmap = ImageUtil.Superimpose(frameCanvasBitmap, previewBitmap, 56, 52))
-                {
-                    // When this returns, the using blocks dispose the loaded frame, the resized
-                    // frame, the canvas and the intermediate composite.
-                    return ImageUtil.SuperimposeTransparent(labelWithPreviewImageBitmap, frameBitmap, 0, 0);
-                }
+                // When this returns, the using blocks dispose the loaded frame, the resized
+                // frame, the canvas and the intermediate composite.
+                return ImageUtil.SuperimposeTransparent(labelWithPreviewImageBitmap, frameBitmap, 0, 0);
             }
-
-            return null;
         }
 
         private void ButtonImportIcon_OnClick(object sender, EventArgs e)
@@ -148,13 +151,19 @@
             var importIconDialog = new ImportIconDialog(ImportDialogMode.Import);
             importIconDialog.ShowDialog();
 
-            if (importIconDialog.IconBytes != null)
-                _changeIconHandler?.ChangeCurrentIcon(importIconDialog.IconBytes);
+            ForwardIconToHandler(importIconDialog.IconBytes);
         }
 
         private void ButtonChooseIcon_OnClick(object sender, EventArgs e)
         {
-            var iconBytes = _openAssetService.GetIconFromFileDialog();
+            ForwardIconToHandler(_openAssetService.GetIconFromFileDialog());
+        }
+
+        /// <summary>
+        /// Passes non-null icon bytes to the change icon handler, if one has been set.
+        /// </summary>
+        private void ForwardIconToHandler(byte[] iconBytes)
+        {
             if (iconBytes != null)
                 _changeIconHandler?.ChangeCurrentIcon(iconBytes);
         }
